A pilot logbook report should be built from one fixed choice of fields, comment types and options, settled when generation starts. Today the column sequence and the selection flags are read again while totals and rows are being fetched in the background. If the same generator is asked for another report, or its options are replaced, before the first report finishes, the first can end up with headings, row values and prior totals that disagree. Each report must stay consistent with the selection it was started with. Existing callers and stored settings must keep working unchanged.

GenerateAsync first writes the caller's indices into the Selected flags of fieldSettings and commentSettings, then asks GetColumns for the visible columns, then awaits the prior totals, then awaits the rows, and finally hands everything to the report. It reads like a straight pipeline over one selection, but the selection is never actually held anywhere. It lives in flags on the generator, and the later steps keep going back to them.

The root of it is that GetColumns builds its result with a Where over CydaliaPilotReport.GetReportFields() and returns that query unevaluated. The predicate looks up this.fieldSettings and reads Selected every time the sequence is walked. GetRowsAsync walks it once per record, inside Task.Run, and the same sequence is assigned to Columns in the report data, so it is probably walked again during rendering. Every walk is a fresh answer to the question of what is selected right now.

GetReportValueProvider has the same trait by a different road. It accepts the columns but ignores them, and derives displayFields and commentFields from the flags again. It runs separately for totals and for rows, both times on a background thread. The options are also taken from this.ReportOptions at several moments: in GetColumns, in the totals switch, in each provider, and once more after both fetches.

A concrete case shows the damage. Suppose the settings list has three entries that all match report fields, and a report starts with SelectedFields {0, 1, 2} and a totals mode that is neither Default nor IncludeAllPreviousFlights. GetPriorTotalsAsync then counts the columns at once and returns an array of three nulls, and GenerateAsync goes on to wait for the rows. If GenerateAsync is now called again on the same generator with {0}, entries 1 and 2 are cleared while the first report is still reading records.

Under the present lines, any record the first report processes after that moment gets one value in row.Values, earlier ones have three, and the Columns query yields one column if it is walked later. The prior totals still have three slots. With a fixed selection the first report keeps three columns, three values per row and three totals, and the second gets one of each. A single undisturbed call with {0, 2} gives two columns, two values per row and two totals slots both before and after.

So I want one object that stands for a single report run and carries what the run has decided: the options, the columns, the upper-cased field names and the upper-cased comment names. GenerateAsync creates it before its first await and passes it to the three private helpers, which no longer consult the flags. I make it a private nested class, because it has no meaning outside this generator and nobody else should have to know about it.

The obvious smaller step is to add ToList in GetColumns and stop there. That repairs headings against rows, but the value provider would still derive its field and comment names from the live flags, so it could be configured for one selection while being asked for values of another. The reverse idea, a lock around the whole of GenerateAsync, does not sit well with awaits and would make one report wait for another merely to protect a few lists. Copying the decisions is cheaper and easier to reason about.

I still write the Selected flags on the generator, with the same positional rule: an index in the caller's collection marks that entry and every other entry is cleared. Other parts of the generator probably present those flags to the user as the last selection, and dropping them would be a visible change nobody asks for. The flags simply stop being the source that a running report reads from.

GetColumns is public, so its name and return type stay. What it returns becomes a list evaluated on the spot. A caller that held on to the old sequence and expected it to follow later flag changes would notice the difference, though I doubt anything depends on that. The matching rule is untouched, including the detail that the first setting whose name matches without regard to case decides, and that a field without a setting is dropped.

Evaluating there has a second benefit. The loop that replaces the start and finish captions walks the sequence and sets Caption on each entry it meets. If GetReportFields creates new objects on each walk, those captions sit on objects that the next walk discards, and the report shows its own captions instead. If it hands out the same objects each time, today's result is already right. I do not know which holds, so it is worth checking, but with a list the captions belong to the entries that are returned in both cases.

The options need some honesty about limits. The run keeps a reference to the options object and not a deep copy, so replacing ReportOptions mid-run no longer affects a running report, while changing properties on that same object still would. I accept that, because the present code deliberately writes the global display settings onto the generator's options object so that they are stored later, and a copy would lose that. The values read from Setting, such as UTCFORMAT, remain global reads at the same points as now; they are not part of the selection.

Taking the run before the first await matters. An async method runs on the caller's thread until it meets an incomplete await, so applying the flags and copying them happens without another call on that thread slipping in between. Two calls started at the same instant from different threads could still race in that short stretch. I do not add locking for it: ReportOptionsView creates its own generator through the parameterless constructor, and a user interface normally starts reports from one thread.

In GetPriorTotalsAsync the fallback for the other modes currently guards against a null columns argument and returns an empty array for it. A run always has a column list, so the fallback becomes an array of run.Columns.Count nulls, and the summary and the comment there have to stop promising the null case. The method is private and its only caller is GenerateAsync as far as these lines tell, so no outside caller can lose anything. The header comment also needs to say that the run works from a copy.

A test should start one generation with three selected fields, hold its row fetch, start another on the same generator with one field, and check that the first report's columns, row widths and totals all have length three. A second should replace the options during the fetch and check that the first report keeps its original options object. A third should call GetColumns, clear a flag, and check that the returned columns do not change, along with the start and finish captions. The ordinary single-call case should give the same output as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a pilot logbook report from settings loaded into two selection lists: one for report
  * fields and one for comment types. GenerateAsync applies the caller's selected indices to those
- * lists and derives the visible columns from them. It then fetches rows under the current logbook
+ * lists, derives the visible columns from them, and keeps a copy of the outcome for that one run,
+ * so later changes to the lists do not reach it. It then fetches rows under the current logbook
  * filter and prior totals over "PL" records, copies several global display settings into the
  * options, and renders to the given path. Selections are matched by list position, so
  * LoadReportSettingsAsync must fill both lists before GenerateAsync or StoreReportSettingsAsync
@@ -37,6 +38,49 @@
 		List<DisplayFieldConfiguration> commentSettings { get; set; }
 
 		/// <summary>
+		/// What a single GenerateAsync call has settled on before it starts fetching. The lists are
+		/// copies, so headings, rows and prior totals agree even when the generator's selection
+		/// flags change or its ReportOptions are replaced while the run is in progress.
+		/// </summary>
+		private sealed class PilotReportRun
+		{
+			public PilotReportRun(
+				CydaliaPilotReportOptions options,
+				IEnumerable<FieldConfiguration> columns,
+				IEnumerable<string> displayFields,
+				IEnumerable<string> commentFields)
+			{
+				this.Options = options;
+
+				// ToList evaluates the sequences now; a stored query would read the flags again
+				// each time it is enumerated.
+				this.Columns = columns.ToList();
+				this.DisplayFields = displayFields.ToList();
+				this.CommentFields = commentFields.ToList();
+			}
+
+			/// <summary>
+			/// The options object the generator held when the run started; a reference, not a copy.
+			/// </summary>
+			public CydaliaPilotReportOptions Options { get; }
+
+			/// <summary>
+			/// The visible columns; row values and prior totals follow this order.
+			/// </summary>
+			public IReadOnlyList<FieldConfiguration> Columns { get; }
+
+			/// <summary>
+			/// Upper-cased names of the selected report fields.
+			/// </summary>
+			public IReadOnlyList<string> DisplayFields { get; }
+
+			/// <summary>
+			/// Upper-cased names of the selected comment entries, which are type ids as text.
+			/// </summary>
+			public IReadOnlyList<string> CommentFields { get; }
+		}
+
+		/// <summary>
 		/// Both lists start empty, so selections have no effect until LoadReportSettingsAsync fills
 		/// them.
 		/// </summary>
@@ -55,37 +99,27 @@
 		{
 			CydaliaPilotReportGeneratorOptions cydaliaPilotReportGeneratorOptions = (CydaliaPilotReportGeneratorOptions)generatorOptions;
 
-			// Selection is by position. For example, SelectedFields {0, 2} marks entries 0 and 2
-			// selected and clears every other entry, including ones selected by an earlier call.
-			for (int i = 0; i < this.fieldSettings.Count; i++)
-			{
-				this.fieldSettings[i].Selected = cydaliaPilotReportGeneratorOptions.SelectedFields.Contains(i);
-			}
-
-			for (int i = 0; i < this.commentSettings.Count; i++)
-			{
-				this.commentSettings[i].Selected = cydaliaPilotReportGeneratorOptions.SelectedComments.Contains(i);
-			}
-
-			// This must come after the flags are set, because GetColumns filters on Selected.
-			IEnumerable<FieldConfiguration> columns = this.GetColumns();
-
-			// Prior totals are computed against the same column sequence as the rows.
-			object[] priorTotals = await this.GetPriorTotalsAsync(columns);
-
-			var rows = await this.GetRowsAsync(columns);
+			// The run must be created before the first await, so that no other call on this thread
+			// can change the selection between applying it and copying it.
+			PilotReportRun run = this.CreateRun(cydaliaPilotReportGeneratorOptions);
+
+			// Prior totals are computed against the same column list as the rows.
+			object[] priorTotals = await this.GetPriorTotalsAsync(run);
+
+			var rows = await this.GetRowsAsync(run);
 
 			CydaliaPilotReportData data = new CydaliaPilotReportData
 			{
 				ContactInfo = ReportConfiguration.GetRegistrationInfoBlock(),
-				Columns = columns,
+				Columns = run.Columns,
 				Rows = rows,
 				PriorTotals = priorTotals,
 			};
 
-			// The global settings below are written onto the generator's own options object, so a
-			// later StoreReportSettingsAsync serializes them too.
-			var reportOptions = (CydaliaPilotReportOptions)this.ReportOptions;
+			// The global settings below are written onto the options object the run started with.
+			// Unless it has been replaced since, that is the generator's own object, so a later
+			// StoreReportSettingsAsync serializes them too.
+			var reportOptions = run.Options;
 
 			if (reportOptions.DisplayFlightSignature)
 			{
@@ -103,15 +137,56 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Applies the caller's selection to the two settings lists and copies the outcome, together
+		/// with the current options, into a run that no longer depends on those lists.
+		/// </summary>
+		private PilotReportRun CreateRun(CydaliaPilotReportGeneratorOptions generatorOptions)
+		{
+			// Selection is by position. For example, SelectedFields {0, 2} marks entries 0 and 2
+			// selected and clears every other entry, including ones selected by an earlier call.
+			for (int i = 0; i < this.fieldSettings.Count; i++)
+			{
+				this.fieldSettings[i].Selected = generatorOptions.SelectedFields.Contains(i);
+			}
+
+			for (int i = 0; i < this.commentSettings.Count; i++)
+			{
+				this.commentSettings[i].Selected = generatorOptions.SelectedComments.Contains(i);
+			}
+
+			// Everything below must come after the flags are set, because it filters on Selected.
+			IEnumerable<string> displayFields = this.fieldSettings
+				.Where(f => f.Selected)
+				.Select(f => f.FieldName.ToUpperInvariant());
+
+			IEnumerable<string> commentFields = this.commentSettings
+				.Where(f => f.Selected)
+				.Select(f => f.FieldName.ToUpperInvariant());
+
+			return new PilotReportRun(
+				(CydaliaPilotReportOptions)this.ReportOptions,
+				this.GetColumns(),
+				displayFields,
+				commentFields);
+		}
+
+		/// <summary>
+		/// The columns selected at the time of the call; later selection changes do not alter the
+		/// returned sequence.
+		/// </summary>
 		public IEnumerable<FieldConfiguration> GetColumns()
 		{
-			IEnumerable<FieldConfiguration> columns = CydaliaPilotReport.GetReportFields();
+			IEnumerable<FieldConfiguration> reportFields = CydaliaPilotReport.GetReportFields();
 			// Names are matched case-insensitively. A report field with no matching setting is
 			// dropped, because the null from FirstOrDefault becomes false.
-			columns = columns.Where(c => this.fieldSettings.FirstOrDefault(s => s.FieldName.ToUpperInvariant() == c.FieldName.ToUpperInvariant())?.Selected ?? false);
+			List<FieldConfiguration> columns = reportFields
+				.Where(c => this.fieldSettings.FirstOrDefault(s => s.FieldName.ToUpperInvariant() == c.FieldName.ToUpperInvariant())?.Selected ?? false)
+				.ToList();
 
 			CydaliaPilotReportOptions options = (CydaliaPilotReportOptions)this.ReportOptions;
 
+			// The list is already evaluated, so the captions are set on the entries returned.
 			foreach (FieldConfiguration column in columns)
 			{
 				// Captions from the options replace the report's own captions for the start and
@@ -130,30 +205,20 @@
 			return columns;
 		}
 
-		private ReportValueProvider GetReportValueProvider(IEnumerable<FieldConfiguration> columns)
-		{
-			// Both field names and comment names are upper-cased before reaching the provider;
-			// comment names here are type ids as text.
-			IEnumerable<string> displayFields = this.fieldSettings
-				.Where(f => f.Selected)
-				.Select(f => f.FieldName.ToUpperInvariant());
-
-			IEnumerable<string> commentFields = this.commentSettings
-				.Where(f => f.Selected)
-				.Select(f => f.FieldName.ToUpperInvariant());
-
+		private ReportValueProvider GetReportValueProvider(PilotReportRun run)
+		{
 			// "XID" is added so records carry the flight id that GetRowsAsync copies into
 			// FlightId.
 			List<string> tables = LogbookConfiguration.Instance.FlightFieldConfigurationList.Select(f => f.FieldName).ToList();
 			tables.Add("XID");
 
-			var options = (CydaliaPilotReportOptions)this.ReportOptions;
+			var options = run.Options;
 
 			ProviderConfiguration configuration =
 				new ProviderConfiguration(
-					displayFields,
+					run.DisplayFields,
 					tables,
-					commentFields,
+					run.CommentFields,
 					options.ShowCommentTypeLabel,
 					Setting.UTCFORMAT,
 					Setting.MINUTEGRANULARITY,
@@ -168,11 +233,11 @@
 			return valueProvider;
 		}
 
-		private async Task<IEnumerable<LogbookRowConfiguration>> GetRowsAsync(IEnumerable<FieldConfiguration> columns)
+		private async Task<IEnumerable<LogbookRowConfiguration>> GetRowsAsync(PilotReportRun run)
 		{
 			return await Task.Run(() =>
 			{
-				var valueProvider = this.GetReportValueProvider(columns);
+				var valueProvider = this.GetReportValueProvider(run);
 
 				// Rows come from the current logbook filter and request only the fields the
 				// provider says it needs.
@@ -183,7 +248,7 @@
 				foreach (CSGenericRecord record in result)
 				{
 					LogbookRowConfiguration row = new LogbookRowConfiguration();
-					foreach (FieldConfiguration column in columns)
+					foreach (FieldConfiguration column in run.Columns)
 					{
 						// One value is appended per column, so row.Values lines up with the column
 						// order; the record dictionary is rebuilt for each column.
@@ -208,30 +273,28 @@
 
 		/// <summary>
 		/// For Default and IncludeAllPreviousFlights, the totals are summed from records of flight type "PL".
-		/// Any other mode returns one null per column, or an empty array when columns is null.
-		/// </summary>
-		private async Task<object[]> GetPriorTotalsAsync(IEnumerable<FieldConfiguration> columns)
-		{
-			switch (((CydaliaPilotReportOptions)this.ReportOptions).TotalsCalculation)
+		/// Any other mode returns one null per column of the run.
+		/// </summary>
+		private async Task<object[]> GetPriorTotalsAsync(PilotReportRun run)
+		{
+			switch (run.Options.TotalsCalculation)
 			{
 				case TotalsCalculation.Default:
 				case TotalsCalculation.IncludeAllPreviousFlights:
 					return await Task.Run(() =>
 					{
-						ReportValueProvider reportValueProvider = this.GetReportValueProvider(columns);
+						ReportValueProvider reportValueProvider = this.GetReportValueProvider(run);
 						// Totals ignore the logbook filter and use only records of flight type
 						// "PL".
 						FilterEvaluator evaluator = new FilterEvaluator(new FlightRecordTypeNode("PL"));
 						var result = evaluator.GetDataTable(reportValueProvider.RequiredFields, null, false);
-						var aggregatePriorTotals = this.AggregatePriorTotals(reportValueProvider, result.Select(record => record.ToDictionary(x => x.Key, x => x.Value)), columns);
+						var aggregatePriorTotals = this.AggregatePriorTotals(reportValueProvider, result.Select(record => record.ToDictionary(x => x.Key, x => x.Value)), run.Columns);
 						return aggregatePriorTotals;
 					});
 			}
 
-			// With five columns this returns five nulls; a null columns argument gives an empty
-			// array.
-			int columnCount = columns?.Count() ?? 0;
-			return new object[columnCount];
+			// With five columns this returns five nulls.
+			return new object[run.Columns.Count];
 		}
 
 		public override IEnumerable<OptionDescriptor> GetOptionsDescriptors()
